Columns calculated from two other columns can print figures that don't add up on the page. The calculation uses the full-precision source values, and only its result is rounded for display. A reader who checks the arithmetic from the printed figures can therefore be a cent out, on detail rows and in the summary alike. Let a report opt in, separately for each source, to calculating from the value as it is displayed. A source's setting must not carry over when a different source column is assigned. Reports that don't opt in must keep today's results exactly.

The column takes one number from each of two source columns and passes the pair to the abstract Calc. In GetValue the numbers come straight from m_col1.GetValue and m_col2.GetValue. In CalculateSummary they come from PostAccumulate on the two summary entries. In both places they reach Calc at full precision. The only rounding I find on this path is in the summary cell, where m_decFormat.Round is applied to the finished result just before the DoubleCell is built.

That order causes the mismatch. The source columns most likely round their own values when they draw their cells, so the page shows two rounded inputs beside a result that was computed from unrounded ones. Each figure is correct by itself, but the three don't always agree. On a financial report that looks like an arithmetic error, even though nothing is miscalculated.

Take a difference column with all three columns at two decimals, and a row whose sources are 10.004 and 5.006. The page shows 10.00 and 5.01. Today Calc receives 10.004 and 5.006 and gives 4.998, which the cell rounds to 5.00. A reader subtracting the printed numbers gets 4.99. If both inputs are rounded first, Calc receives 10.00 and 5.01 and the cell shows 4.99, matching the page.

The summary has the same fault. If the accumulated totals are 100.004 and 40.006, the printed totals are 100.00 and 40.01. The difference today is 59.998, shown as 60.00, while the printed totals imply 59.99. So the rounding has to cover both routes into Calc. Fixing only the detail rows would leave the bottom line wrong, which is where people check most often.

The tempting shortcut is to round both inputs with the column's own m_decFormat, since it is already there. That fails for columns whose result has a different precision from its inputs. PercentColumn and DivColumn both derive from this class, and a percentage shown to one decimal says nothing about how its currency sources are displayed. The two sources may also differ from each other, for example an amount divided by a quantity. Each source therefore needs its own format, and I add Column1DecFormat and Column2DecFormat for that.

I also consider asking the source column for its format, which would spare the caller from supplying it. The sources are held as ISummaryValue, and here they are used only for their IDs and values. Finding a format would probably mean casting to particular column types and silently doing nothing for the others. An explicit setting is duller but predictable, and it works for any source.

The setting has to be opt-in, because rounding first isn't always better. Suppose a ratio column has sources 0.014 and 0.006. Today it gives about 2.33. With both inputs rounded to two decimals it becomes 0.01 over 0.01, which is 1.00. That agrees with the page but is much coarser. Whether agreement or precision matters more depends on the report. Null therefore means no rounding, and with both formats null the values reach Calc exactly as they do now.

One edge deserves care: a divisor such as 0.004 rounds to 0.00. A dividing column that never met a zero for that row would meet one once its second source is rounded. The dividing subclasses probably already cope with zero, since empty rows are ordinary, but their Calc should be checked before rounding is switched on for them. I don't add special handling here, because the right answer for a zero divisor belongs to each subclass.

I put the rounding in one protected method, CalcFromSources, and send both GetValue and CalculateSummary through it. Rounding inside Calc isn't possible without touching every subclass, since Calc is abstract. A single method also keeps the row and summary rules from drifting apart. The null check sits in a small private helper, so a column can round one source and leave the other alone.

Subclasses matter here as well. MarginColumn overrides GetValue but returns the base result on at least one path, so that path picks up the setting. AccountCalculatedColumn calls Calc directly when it builds cells for a department, and those cells won't be rounded by the new formats. Making CalcFromSources protected lets such a class adopt the same behaviour with a small change of its own. Until it does, the formats shouldn't be set on account columns, because cells built that way would follow a different rule.

A format describes how one particular source is displayed, so it mustn't outlive that source. If a column moves from a two-decimal source to a four-decimal one and the old format stays, values get rounded too coarsely with nothing to show why. The Column1 and Column2 setters therefore clear the matching format. SetTwoColumns assigns through those properties, so it clears both. Falling back to unrounded values is the safe direction, because that is the present behaviour.

Clearing makes order matter: a format assigned before the source is lost. I state that on the properties and add a SetTwoColumns overload that takes each column together with its format, so a caller replacing both can't get the order wrong. The existing two-argument form keeps its signature. For a column that never sets a format, the extra clearing has no effect.

Two limits remain, and I accept them. The summary rounds the accumulated totals rather than adding up rounded rows, so it agrees with the two totals beside it but not necessarily with the sum of the differences above it. Making both hold at once isn't possible in general. The column also keeps a reference to the format it was given, so if a source is later handed a different format object, the caller has to pass the new one here too.

Tests should use a small subclass whose Calc subtracts, with stub sources. With no formats set, 10.004 and 5.006 should give 4.998 from GetValue, within a tolerance. With two-decimal formats on both, the result should be 4.99, and with only the first set it should be 4.994. A summary over totals of 100.004 and 40.006 should give 59.99. Finally, calling the two-argument SetTwoColumns should leave both formats null and bring back the unrounded result, while the longer form should leave both formats in force.

@@ -18,6 +18,11 @@
         private ISummaryValue m_col1;
         private ISummaryValue m_col2;
 
+        // The formats the source values are displayed in. Null means that the value enters the
+        // calculation unrounded.
+        private DecFormat m_col1Format = null;
+        private DecFormat m_col2Format = null;
+
         //
         // Summary:
         //     Initializes a new instance of the Sage.Simply.DataViewerFramework.Domain.DataViewers.CalculatedByTwoValuesColumn
@@ -54,7 +59,56 @@
             set { m_decFormat = value; }
         }
 
+        //
+        // Summary:
+        //     The format the first source value is displayed in. When set, the first value is
+        //     rounded by it before the calculation, so that the result agrees with the figure
+        //     on the page. Null, the default, calculates from the unrounded value.
+        //
+        // Remarks:
+        //     Assigning the first column resets this to null, so set it after the column.
+        public DecFormat Column1DecFormat
+        {
+            get { return m_col1Format; }
+            set { m_col1Format = value; }
+        }
+
+        //
+        // Summary:
+        //     The format the second source value is displayed in. It works on the second value
+        //     as Column1DecFormat does on the first.
+        //
+        // Remarks:
+        //     Assigning the second column resets this to null, so set it after the column.
+        public DecFormat Column2DecFormat
+        {
+            get { return m_col2Format; }
+            set { m_col2Format = value; }
+        }
+
         protected abstract double Calc(double val1, double val2);
+
+        //
+        // Summary:
+        //     Calculates the result from two source values, first rounding each one whose
+        //     display format is set. Derived classes that read the source values themselves
+        //     should call this rather than Calc to honour those formats.
+        //
+        // Parameters:
+        //   val1:
+        //     The unrounded value of the first column.
+        //
+        //   val2:
+        //     The unrounded value of the second column.
+        protected double CalcFromSources(double val1, double val2)
+        {
+            return Calc(RoundSource(val1, m_col1Format), RoundSource(val2, m_col2Format));
+        }
+
+        private static double RoundSource(double value, DecFormat format)
+        {
+            return format == null ? value : format.Round(value);
+        }
 
         //
         // Summary:
@@ -62,7 +116,12 @@
         protected ISummaryValue Column1
         {
             get { return m_col1; }
-            set { m_col1 = value; }
+            set
+            {
+                // The format belongs to the previous column and must not round the new one.
+                m_col1 = value;
+                m_col1Format = null;
+            }
         }
 
         //
@@ -71,7 +130,12 @@
         protected ISummaryValue Column2
         {
             get { return m_col2; }
-            set { m_col2 = value; }
+            set
+            {
+                // The format belongs to the previous column and must not round the new one.
+                m_col2 = value;
+                m_col2Format = null;
+            }
         }
 
         //
@@ -86,8 +150,33 @@
         //     The column of the second value.
         public void SetTwoColumns(ISummaryValue col1, ISummaryValue col2)
         {
+            // Both setters also clear the source format, so the new columns start unrounded.
             Column1 = col1;
             Column2 = col2;
+        }
+
+        //
+        // Summary:
+        //     Sets the columns to calculate on, together with the formats their values are
+        //     displayed in, so that the result agrees with the displayed figures.
+        //
+        // Parameters:
+        //   col1:
+        //     The column of the first value.
+        //
+        //   col1Format:
+        //     The display format of the first value, or null to leave it unrounded.
+        //
+        //   col2:
+        //     The column of the second value.
+        //
+        //   col2Format:
+        //     The display format of the second value, or null to leave it unrounded.
+        public void SetTwoColumns(ISummaryValue col1, DecFormat col1Format, ISummaryValue col2, DecFormat col2Format)
+        {
+            SetTwoColumns(col1, col2);
+            Column1DecFormat = col1Format;
+            Column2DecFormat = col2Format;
         }
 
         //
@@ -127,7 +216,9 @@
                 double val1 = cs1.PostAccumulate(allSummary);
                 double val2 = cs2.PostAccumulate(allSummary);
 
-                return Calc(val1, val2);
+                // The accumulated totals are rounded, not the rows behind them, so the result
+                // agrees with the two totals but may differ from the sum of the rows above it.
+                return CalcFromSources(val1, val2);
             }
 
             return 0;
@@ -142,7 +233,7 @@
             double val1 = m_col1.GetValue(obj);
             double val2 = m_col2.GetValue(obj);
 
-            return Calc(val1, val2);
+            return CalcFromSources(val1, val2);
         }
 
         public string Format(double value)
@@ -163,7 +254,8 @@
         public override CellComponent CreateSummaryCell(object value)
         {
             // The value is rounded before display, so the cell holds, for example, 12.35 rather
-            // than 12.3456 at two decimals.
+            // than 12.3456 at two decimals. Only the result is rounded here; the source values
+            // are rounded in CalcFromSources, and only when their formats are set.
             DoubleCell cell = new DoubleCell(null, m_decFormat.Round((double)value), null, -1);
             cell.DecFormat = this.DecFormat;
 
